If drag is switched off while a finger is down and then on again before it lifts, the world leaps by everything the finger travelled in between, and the leap also enters the drag's measured velocity. The world should carry on from where that drag left it, and neither the finger's travel during the pause nor the pause itself should count. Uninterrupted drags must behave as they do now.

MoveWorldWithTouch works from absolute positions. Each call adds to worldStartPosition the difference between the finger's present point p on the touch plane and the point held for that finger in TouchPlainIntersectionPoints. When GameWorld.IsDragEnabled is false it just returns false, and nothing remembers that it did. The stored point stays where it was, so the first call after drag comes back applies the whole distance at once. VelocityTracker is fed the requested position, so that step probably shows up as a burst of speed if the finger lifts soon after.

Take a world start of (10, 0, 5) and a setup point of (2, 0, 3). With the finger at (4, 0, 3) the world is asked to go to (12, 0, 5). Drag goes off, the finger slides to (9, 0, 3), and drag comes back on. At present the next request is (17, 0, 5), a leap of five units. I want that request to be (12, 0, 5) again, with the setup point now at (7, 0, 3). If the finger then goes on to (10, 0, 4), the request becomes (13, 0, 6), where today it would be (18, 0, 6).

To get there the state has to know the last offset it applied and whether drag has been off since. On the first successful call after a pause I keep that offset and place the stored point at p minus the offset, so later calls need no special case. I could move the stored point on every call while drag is off, but then a touch that never gets to drag would have its landing point overwritten for nothing. Changing worldStartPosition is no use either, since the caller passes it by value and hands over its own copy each time. I also reset VelocityTracker on resuming, so samples from before the pause are not mixed with those after it.

Both values are cleared in OnStart, next to the existing velocity reset, because a state can be started again for another touch. An override that skips base.OnStart would keep an old offset, but it would already be keeping old velocity samples; the drag state in the main game mode does call it. If drag is off from the start, the offset is zero and the world begins to move from worldStartPosition once drag is allowed. If the ray misses on the resuming call, the method returns before the pause is cleared, so the next hit handles it. The summary of MoveVectorWithTouch speaks of the first touched point, which may no longer be the stored one, so its wording has to follow.

A test should pin down the sequence above, a drag that starts while disabled, and an uninterrupted drag giving the same positions as now. It should also check that y stays at worldStartPosition.y. One limit remains: if something else moves the world during the pause, the drag still resumes from its own last requested position.

@@ -41,9 +41,17 @@
 
         protected readonly VelocityTracker VelocityTracker = new VelocityTracker();
 
+        // The offset MoveWorldWithTouch last applied since OnStart, and whether drag has been off
+        // since then.
+        private Vector3 _dragOffset;
+
+        private bool _isDragPaused;
+
         public virtual void OnStart()
         {
             VelocityTracker.Reset();
+            _dragOffset = Vector3.zero;
+            _isDragPaused = false;
         }
 
         /// <summary>
@@ -113,12 +121,14 @@
         /// Shifts the world by the finger's movement on the touch plane since its setup point, on x
         /// and z only. Example: start (10, 0, 5), setup point (2, 0, 3) and current point (6, 0, 1)
         /// give (14, 0, 3) before clamping. Returns false and leaves the world alone when drag is
-        /// off or the ray misses.
+        /// off or the ray misses. Finger movement made while drag is off does not count: once drag
+        /// is back on, the setup point is moved so that the world goes on from its last offset.
         /// </summary>
         protected bool MoveWorldWithTouch(TouchInfo touchInfo, Vector3 worldStartPosition)
         {
             if (!GameWorld.IsDragEnabled)
             {
+                _isDragPaused = true;
                 return false;
             }
 
@@ -129,12 +139,21 @@
                 return false;
             }
 
-            Vector3 originalIntersectionPoint = TouchPlainIntersectionPoints[touchInfo.FingerId];
-            var worldMovePos = new Vector3(
-                worldStartPosition.x + (p.x - originalIntersectionPoint.x),
-                worldStartPosition.y,
-                worldStartPosition.z + (p.z - originalIntersectionPoint.z)
-            );
+            if (_isDragPaused)
+            {
+                // Keep the last offset and move the setup point instead, so the world does not jump.
+                // Velocity samples from before the pause are dropped.
+                TouchPlainIntersectionPoints[touchInfo.FingerId] = p - _dragOffset;
+                VelocityTracker.Reset();
+                _isDragPaused = false;
+            }
+            else
+            {
+                Vector3 originalIntersectionPoint = TouchPlainIntersectionPoints[touchInfo.FingerId];
+                _dragOffset = new Vector3(p.x - originalIntersectionPoint.x, 0f, p.z - originalIntersectionPoint.z);
+            }
+
+            Vector3 worldMovePos = worldStartPosition + _dragOffset;
             // Listeners run before the move. VelocityTracker then gets the requested, unclamped
             // position with real time, which time scale does not affect.
             GameWorldSignals.MoveWorldWithTouch.dispatch();
@@ -144,7 +163,7 @@
         }
 
         /// <summary>
-        /// Moves a point by the finger's plane offset from the first touched point, as
+        /// Moves a point by the finger's plane offset from its stored setup point, as
         /// MoveWorldWithTouch does for the world, without moving the world.
         /// </summary>
         protected bool MoveVectorWithTouch(TouchInfo touchInfo, Vector3 startPosition, out Vector3 result)
